In the list of Kassenverträge only one contract can be deleted at a time. Someone clearing out a dozen expired contracts has to pick each one, answer the question and start over. Users should be able to mark several contracts in the grid with Ctrl or Shift and delete them in one step. They should confirm once, with a question that says how many contracts are affected and which ones, without growing too tall for the screen. The marked contracts should be deleted together. Deleting a single contract must keep today's question, and opening a contract should still act on the focused row.

DeleteSelectedRecord has a name that speaks of selection, but it takes its record from bsKassenVertrag.Current. That is the one row the binding source is positioned on. Everything after it follows from that single rec: the question describes one contract, and the fresh context finds and removes one key. The constructor only sets the sort order of VerbandName and IkNummer and does nothing about selection. So the limit has two halves: the grid is not told here to allow several marked rows, and the delete path would ignore them if it were.

For the grid half I set OptionsSelection.MultiSelect on gvKassenVertrag in the constructor, next to the sort settings. In its default row mode this gives the usual Ctrl and Shift behaviour and keeps a separate notion of the focused row. That separation matters, because the header comment says opening works on the focused contract, and this should stay so. A column of check boxes would also do the job, but it would change the look of the list for everyone, including those who only ever delete one entry.

For the delete half I read the handles from GetSelectedRows and turn them into KassenVertrag objects with GetRow. Handles below zero belong to group rows and the filter row, not to a single contract, so I leave them out. I do not want a marked group header to be taken as an instruction to delete a contract. I sort the handles so that the question lists the contracts in the order the user sees them in the grid.

With multiple selection a user can Ctrl+click the last marked row and leave nothing selected, although a row still has focus. In that case I fall back to bsKassenVertrag.Current, which is exactly the record used now. If there is no current record either, the array is empty, FirstOrDefault gives null, and the existing check on rec returns false before any question appears.

I keep the public signature as it is. KassenVertragSelectDlg calls DeleteSelectedRecord in an if, so a bool that means something was deleted remains the right answer. A second public method for several records would only force the dialog to choose between two ways of deleting, when the grid already knows what is marked.

The question needs care, since it is the only safeguard against deleting too much. For one record I leave the sentence untouched, including the choice between Verband and IK. For more than one I use a plural question with the count, followed by one line per contract with its Verband or IK and its LEGS. A message box does not scroll, so I stop after ten lines and say that only the first ten are listed. The count in the first line is always the full number. The cap probably also limits loading, as reading Verband on each record may go to the database.

Take three marked contracts: two with the Verband names Nord and Süd and the LEGS values 1500001 and 1500002, and a third without a Verband, with IK 100000001 and LEGS 1500003. If the Süd row has focus, the present code asks only about Süd and removes only that one. With the new code the question begins "Sollen die folgenden 3 Kassenverträge wirklich gelöscht werden?" and lists "- IK 100000001, LEGS 1500003", "- Verband Nord, LEGS 1500001" and "- Verband Süd, LEGS 1500002" in grid order. A Yes removes all three. If only Süd is marked, the question reads as before: "Soll der Kassenvertrag mit dem Verband Süd und dem LEGS 1500002 wirklich gelöscht werden?"

Inside the using block I look up every key in the same short-lived context, drop those that Find no longer returns, mark the rest for removal and call SaveChanges once. Calling it once per record would be closer to the present shape, but a failure on the third contract would then leave the first two already gone. With one call the deletions succeed or fail together. A contract that somebody else has removed in the meantime does not block the others, and the result is false only if none of them is left, or if the user says No.

The header comment describes deletion as acting on the focused contract, which would no longer be true, so I adjust it along with the code. The comment above the context speaks of one record and needs the same treatment. What still has to be checked is whether the base form changes the grid's selection options after the constructor has run, because that could switch multiple selection off again.

A test should pin down that one marked row gives the unchanged question, and that two marked rows lead to one question and two deletions. It should also cover eleven marked rows, where ten are listed while the count says 11, and a marked pair of which one is already gone, where the other is deleted and the result is true. By hand I would also try an empty selection with a focused row, and a list that has just been reloaded, to see that the marking starts out sensibly.

@@ -1,9 +1,9 @@
 /*
  * Lists the current mandant's undeleted Kassenverträge in a read-only grid sorted by Verband and
- * IK, and lets the user open or delete the focused one. Pop fills the binding source from an
+ * IK, and lets the user open the focused one or delete the selected ones. Pop fills it from an
  * untracked query on _con and keeps the scroll position. OpenCurrentRecord opens the edit window
- * by id. DeleteSelectedRecord confirms with the user and deletes through its own short-lived
- * context.
+ * by id. DeleteSelectedRecord confirms once and deletes all selected contracts through its own
+ * short-lived context.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -28,6 +28,9 @@
             // rows are sorted by VerbandName first and then by IkNummer.
             gvKassenVertrag.Columns["VerbandName"].SortIndex = 0;
             gvKassenVertrag.Columns["IkNummer"].SortIndex = 1;
+            // Several rows can be marked with Ctrl or Shift to delete them in one step. Opening
+            // still uses the focused row.
+            gvKassenVertrag.OptionsSelection.MultiSelect = true;
         }
 
         public override void Pop()
@@ -55,6 +58,40 @@
 
         public override GridView GetGridView() => gvKassenVertrag;
 
+        // A message box does not scroll, so the delete question lists no more contracts than this.
+        private const int MaxListedRecords = 10;
+
+        private KassenVertrag[] GetSelectedRecords()
+        {
+            // Group rows and the filter row have negative handles and are no single contract.
+            var records = gvKassenVertrag.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => gvKassenVertrag.GetRow(handle))
+                .OfType<KassenVertrag>()
+                .ToArray();
+            if (records.Length > 0)
+            {
+                return records;
+            }
+            // Ctrl+click can leave no row selected. The focused record is used then.
+            return new[] { bsKassenVertrag.Current }.OfType<KassenVertrag>().ToArray();
+        }
+
+        private static string GetMultiDeleteQuestion(KassenVertrag[] records)
+        {
+            var lines = records.Take(MaxListedRecords).Select(r => r.Verband != null
+                ? $"- Verband {r.VerbandName}, LEGS {r.GruppenSchluessel}"
+                : $"- IK {r.IkNummer}, LEGS {r.GruppenSchluessel}");
+            string sFrage = $"Sollen die folgenden {records.Length} Kassenverträge wirklich gelöscht werden?\n\n"
+                + string.Join("\n", lines);
+            if (records.Length > MaxListedRecords)
+            {
+                sFrage += $"\n\n(Nur die ersten {MaxListedRecords} sind aufgeführt.)";
+            }
+            return sFrage;
+        }
+
         protected override void OpenCurrentRecord()
         {
             var rec = bsKassenVertrag.Current as KassenVertrag;
@@ -72,7 +109,8 @@
 
         public bool DeleteSelectedRecord()
         {
-            var rec = bsKassenVertrag.Current as KassenVertrag;
+            var records = GetSelectedRecords();
+            var rec = records.FirstOrDefault();
             if (rec == null)
             {
                 return false;
@@ -82,19 +120,25 @@
                 ? $"dem Verband {rec.VerbandName}"
                 : $"der IK {rec.IkNummer}";
             if (MessageBox.Show(
-                $"Soll der Kassenvertrag mit {sBezug} und dem LEGS {rec.GruppenSchluessel} wirklich gelöscht werden?",
+                records.Length == 1
+                    ? $"Soll der Kassenvertrag mit {sBezug} und dem LEGS {rec.GruppenSchluessel} wirklich gelöscht werden?"
+                    : GetMultiDeleteQuestion(records),
                 Application.ProductName,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The grid's record is untracked, so a fresh context loads it again by key. If it
-                // is already gone, false is returned.
+                // The grid's records are untracked, so a fresh context loads them again by key.
+                // Those already gone are skipped. If none is left, false is returned.
                 using (var con = new Mini302Context(false))
                 {
-                    var deleteRec = con.KassenVertraege.Find(rec.KassenVertragId);
-                    if (deleteRec != null)
+                    var deleteRecs = records
+                        .Select(r => con.KassenVertraege.Find(r.KassenVertragId))
+                        .Where(r => r != null)
+                        .ToList();
+                    if (deleteRecs.Count > 0)
                     {
-                        con.KassenVertraege.Remove(deleteRec);
+                        // Saved in one go, so the contracts are deleted together or not at all.
+                        deleteRecs.ForEach(r => con.KassenVertraege.Remove(r));
                         con.SaveChanges();
                         return true;
                     }
